Applying the exponential time gain does more work than its result needs. When the gain is back at 0 every factor is 1, yet each sample is still multiplied and range-checked. A trace longer than the mask is scaled up to the mask's end and then abandoned through a swallowed exception. Updating the filter settings with the same sample count and frequency recomputes every exponential. This filter runs over every sample of every trace, so please remove that wasted work. Output samples, clamping and the cases that return null must stay exactly as they are.

ApplyFilter is the hot path here: for each trace between startIndex and lastIndex it clones the trace, picks the 16-bit or 32-bit arrays from bitMode, and multiplies every sample by the matching entry of FilterMask before clamping. Whatever is wasted per sample is paid once for every sample of every trace, so I look for work whose outcome is already known before the inner loop starts.

The clearest case is a gain of 0. The setter builds a mask only on a change, so a filter that has never had a gain has no mask at all. Once a gain has been set and then returned to 0, though, the mask exists and holds exp(0), which is 1, in every position. The loop then computes 1 times each sample, compares the product with the limits and stores the value it started from. A plain array copy gives the same answer with none of that arithmetic.

I want to recognise that state from the mask and not from the gain. CreateMask evaluates Math.Exp(α * nsSincePulse) with a time that moves steadily away from 0, so the factors never turn back towards 1. If the last entry is exactly 1, all the earlier ones are 1 too. That makes one comparison per call sufficient, and it also covers a gain so small that every factor rounds to 1.

Testing the gain against 0 looks simpler, but it goes wrong in one corner. With a sampling frequency of 0 the sample spacing is infinite, and 0 times infinity is not a number, so every factor after the first is NaN. A gain test would copy such a trace, while the present code multiplies by NaN. Looking at the last factor sends a mask of two or more samples down the multiplying path as before, and a mask with a single entry holds exp(0), where copying is right.

The second waste is the trace that is longer than the mask. The present comment describes it: the index error is thrown, the catch swallows it and the call returns null. With a mask of 512 entries and a trace of 600 samples, the code computes 512 products, fails at index 512 and pays for a thrown exception, all to return nothing. Comparing the two lengths before the loop returns the same null without a single product. The condition has to be strictly greater, because a trace of exactly 512 samples is fine and a shorter one uses the front of the mask.

That length test must also come before the copy for a mask of ones. Array.Copy knows nothing about the mask, so a 600-sample trace against 512 ones would otherwise succeed where today the caller gets null. If the cloned trace's array were ever shorter than the source, Array.Copy would throw and the same catch would still turn that into null, so nothing shifts there.

Ordinary gains keep their arithmetic. Take a gain of 0.01 at 1 GHz, where index 100 has a factor of about 2.718. A 16-bit sample of 1000 there gives a product of about 2718 before and after, and a sample of -20000 gives about -54366, which still ends at -32768. With the gain at 0, a sample of 1200 comes out as 1200 both ways: today through a product and its range checks, afterwards through the copy. The 32-bit branch behaves alike, since every int is represented exactly as a double.

Inside the loops, FilterMask is a field read for each sample. I read it once into a local at the top of ApplyFilter, which spares the repeated load and ties the whole call to one mask. For that to be sound, CreateMask should fill a local array and assign the field only when the array is complete. At present it assigns the empty array first and fills it through the field, so a call arriving on another thread in between could pick up zeros. I don't know whether the filter is used across threads, but the ordering costs nothing.

The result list is also created before anyone knows whether a mask exists, and then grows as traces are added. Creating it inside the mask check, with room for the requested range, avoids both. The range may be empty with startIndex above lastIndex, which today yields an empty list when there is at least one trace, and a negative capacity would throw and become null. Bounding the capacity at 0 preserves the empty list.

UpdateFilterSettings rebuilds an existing mask unconditionally, at one exponential per sample, even when both values match what is already stored. The mask depends only on gain, sample count and frequency, and a gain change triggers its own rebuild, so equal settings mean an identical mask. The comparison has to happen before the fields are overwritten. I also compare the mask's length with the requested count: if a rebuild fails on a negative count, the old mask survives beside the new stored count, and repeating that call should fail again and not pass as up to date.

I considered two larger steps and leave them out. Computing the mask by repeated multiplication would avoid most calls to Math.Exp, but rounding would accumulate and could change output samples. Spreading the traces over several threads might gain more, but it relies on CloneWithoutSamples and the trace list being safe for concurrent use, which still has to be checked. The main form constructs the filter from the project's sample count and frequency and the soil velocity in the default settings, and nothing about that construction changes.

Tests should pin the results, not the timing. Useful cases are a gain set and then returned to 0 in both bit modes, with output equal to input; a trace one sample longer than the mask giving null, at gain 0 as well; equal and shorter traces succeeding; and an empty range giving an empty list. For the settings, repeating the same values must leave the output unchanged, while altering only the frequency or only the count must still produce new factors.

@@ -2,9 +2,10 @@
  * Applies exponential time gain: sample i is multiplied by exp(gain × t), where t is i sampling
  * intervals in nanoseconds. The product is clamped to the short or int range. Setting Gain, or
  * FilterValue, which forwards to it, rebuilds the mask only when the value changes.
- * UpdateFilterSettings stores a new sample count and frequency and rebuilds the mask if one
- * already exists. ApplyFilter returns null while no mask exists or if any exception escapes its
- * work.
+ * UpdateFilterSettings stores a new sample count and frequency and rebuilds an existing mask only
+ * if one of them has changed. ApplyFilter returns null while no mask exists, if a trace is longer
+ * than the mask, or if any exception escapes its work. While every factor in the mask is exactly
+ * 1, it copies the samples instead of multiplying them.
  */
 using QuadaLor.Core;
 using System;
@@ -79,34 +80,50 @@
 
         public IList<ITraceData> ApplyFilter(IList<ITraceData> traces, int startIndex, int lastIndex)
         {
-            List<ITraceData> result = new List<ITraceData>();
+            // Read once, so the inner loops avoid the field and the whole call uses one mask.
+            double[] mask = FilterMask;
 
             try
             {
                 // An empty mask from a zero sample count is treated the same as no mask.
-                if (FilterMask != null && FilterMask.Length > 0)
+                if (mask != null && mask.Length > 0)
                 {
-                    ITraceData traceData = null;
-                    ITraceData dataSource;
+                    // An empty range still gives an empty list, so the capacity stops at 0.
+                    List<ITraceData> result = new List<ITraceData>(Math.Max(0, lastIndex - startIndex + 1));
+                    // The factors only move away from 1 along the mask, so a last factor of
+                    // exactly 1 means that all of them are 1.
+                    bool isUnityMask = mask[mask.Length - 1] == 1d;
                     byte bitMode = traces[0].BitMode;
                     for (int j = startIndex; j <= lastIndex; j++)
                     {
-                        traceData = traces[j].CloneWithoutSamples();
-                        dataSource = traces[j];
+                        ITraceData dataSource = traces[j];
+                        ITraceData traceData = dataSource.CloneWithoutSamples();
 
                         if (bitMode == 16)
                         {
                             var source = dataSource.Samples16Array;
                             var target = traceData.Samples16Array;
 
-                            // The loop follows the source length. A trace longer than the mask
-                            // throws an index error, the catch below swallows it, and the whole
-                            // call returns null. A shorter trace uses only the front of the mask.
+                            // A trace longer than the mask makes the whole call return null,
+                            // before any of its samples are scaled. A shorter trace uses only
+                            // the front of the mask.
+                            if (source.Length > mask.Length)
+                            {
+                                return null;
+                            }
+
+                            if (isUnityMask)
+                            {
+                                Array.Copy(source, target, source.Length);
+                                result.Add(traceData);
+                                continue;
+                            }
+
                             for (int i = 0; i < source.Length; i++)
                             {
                                 // Clamped as a double, so a product beyond the int range still
                                 // ends at the limit of its own sign.
-                                double newVal = FilterMask[i] * source[i];
+                                double newVal = mask[i] * source[i];
                                 if (newVal < short.MinValue)
                                 {
                                     newVal = short.MinValue;
@@ -123,9 +140,22 @@
                             var source = dataSource.Samples32Array;
                             var target = traceData.Samples32Array;
 
+                            // Same length rule and shortcut as for 16-bit samples.
+                            if (source.Length > mask.Length)
+                            {
+                                return null;
+                            }
+
+                            if (isUnityMask)
+                            {
+                                Array.Copy(source, target, source.Length);
+                                result.Add(traceData);
+                                continue;
+                            }
+
                             for (int i = 0; i < source.Length; i++)
                             {
-                                double newVal = FilterMask[i] * source[i];
+                                double newVal = mask[i] * source[i];
                                 if (newVal < int.MinValue)
                                 {
                                     newVal = int.MinValue;
@@ -150,10 +180,17 @@
 
         public void UpdateFilterSettings(int samples, long samplingFrequency)
         {
+            // Gain changes rebuild the mask themselves, so equal settings mean an equal mask. The
+            // length check keeps a mask left over from a failed rebuild from counting as current.
+            bool isMaskCurrent = FilterMask != null
+                && FilterMask.Length == samples
+                && this.Samples == samples
+                && this.SamplingFrequency == samplingFrequency;
+
             this.Samples = samples;
             this.SamplingFrequency = samplingFrequency;
             // Before any gain change has built a mask, this only records the new values.
-            if (FilterMask != null)
+            if (FilterMask != null && !isMaskCurrent)
             {
                 CreateMask(this.gain, this.Samples);
             }
@@ -167,7 +204,7 @@
 
         private void CreateMask(double α, int samples)
         {
-            FilterMask = new double[samples];
+            double[] mask = new double[samples];
             double nsSincePulse = 0;
             // Gives the sample spacing in nanoseconds. At 1 GHz it is 1 ns, and at 5 GHz it is 0.2
             // ns.
@@ -178,9 +215,12 @@
                 // Sample 0 always gets a factor of 1. With a gain of 0.01 and 1 ns spacing, sample
                 // 100 is at t = 100 ns and gets exp(1), about 2.718. A negative gain makes the
                 // factor decay instead.
-                FilterMask[i] = (Math.Exp(α * nsSincePulse));
+                mask[i] = (Math.Exp(α * nsSincePulse));
                 nsSincePulse += sampleTime;
             }
+
+            // Assigned last, so ApplyFilter never picks up a partly filled mask.
+            FilterMask = mask;
         }
 
         public void SetFilterValue(int type, double value)
